The resource budget is worked out again on every sample, and it follows the raw readings to the byte. A few megabytes written to disk or a slightly resized window therefore gives a budget that differs from the last one, and everything that reacts to a budget change does its work again for no real gain. Small drift in free disk, memory limit or frame size should usually leave the budget as it was. Slightly rounded figures are fine, but today's minimums and maximums must hold.

The sampler calls `Budget` for each reading and offers the result to the live profile. When the profile changes, at least one listener formats and writes a log line, and probably the image caches adjust themselves too. The arithmetic in `Budget` is cheap. What costs is how often it gives a different answer, so that is what I want to bring down.

Three figures follow their readings continuously between their bounds. The disk target is `free / 20`, so any free space between 640 MiB and 20 GiB passes straight through, and twenty bytes written can move it by one. Photos saved to the cache use up that same space if it sits on the measured disk, so filling the cache can shift its own target. The decode cap is the exact pixel count of the frame, so each new window size is a new cap. The memory total is `effective / 25`, which is steady on a fixed machine but moves if the effective limit does.

I want each figure to move in steps: 32 MiB for the disk target, 8 MiB for the memory total and 250,000 pixels for the decode cap. Take 10,000 MiB free, then 9,900 MiB. The present lines give 500 MiB and 495 MiB, two different budgets. In steps both give 480 MiB, and that holds from 9,600 MiB up to just under 10,240 MiB. Frames of 1600×900 and 1610×905 give caps of 1,440,000 and 1,457,050 today, and both become 1,500,000.

The direction of rounding matters. Memory and disk are allowances, so they go down and never exceed the share the rules promise. The decode cap goes up, because a cap below the frame would make a full-frame photo slightly soft. The price is a little more memory per decode: a 1920×1080 frame goes from 2,073,600 to 2,250,000 pixels. The fallback for an unknown frame is that same size and takes the same step, so learning that the frame is 1920×1080 does not change the cap. With 8 GiB of effective memory the total goes from about 327.7 MiB to 320 MiB, before the pressure and background divisions.

I clamp first and round afterwards. All the bounds are whole multiples of their steps: 64 and 512 MiB, 32 and 1024 MiB, and 1, 2 and 8 million pixels. Rounding a clamped value therefore cannot leave the range, and the upward rounding cannot overflow on an absurd frame size. Clamping after rounding would also keep the range, but the addition would then run on an unchecked number.

The alternative is to compare against the previous budget and ignore small differences. That would also settle a reading that hovers right on a step edge, which plain steps do not. But `Budget` receives only the reading and a revision, and I would rather keep it a pure function of those than feed its last answer back in. Pressure changes still halve or quarter the total at once, as they should. One thing to check is that the profile ignores the revision when it compares budgets, since the sampler passes a fresh one every time; otherwise equal figures would still count as a change.

Tests should pin that two nearby readings give equal figures under the same revision, that crossing a step edge moves the figure by exactly one step, and that values at and beyond each bound come out as the bound. A software-only frame above 2,000,000 pixels must still give 2,000,000. Any existing test that expects an exact unrounded figure will need its number updated. The class comment states the shares and caps, so it has to mention the steps as well.

@@ -12,10 +12,18 @@
 /// 1 MP, at most 8 MP; 2 MP when drawing is software-only). Decodes run in parallel on half the
 /// cores (1–4; one when critical or software-only). The photo cache may fill 5% of the free disk
 /// (32 MiB–1 GiB).
+/// The figures move in steps, so that small drift in the readings gives the same budget again:
+/// the memory total is rounded down to 8 MiB (before it is halved or quartered), the photo cache
+/// down to 32 MiB, and the decode cap up to 0.25 MP so that it never falls below the frame.
 /// </summary>
 public static class WindowsResourceRules
 {
     private const long MiB = 1024 * 1024;
+
+    // The bounds in Budget are whole multiples of these steps, so rounding a clamped value keeps it in range.
+    private const long MemoryStep = 8 * MiB;
+    private const long DiskStep = 32 * MiB;
+    private const long PixelStep = 250_000;
 
     public static MemoryPressure PressureOf(long? effectiveBytes, long? availableBytes, bool lowMemorySignal)
     {
@@ -29,20 +37,33 @@
         new(Math.Clamp(tier, 0, 2), softwareOnly || tier <= 0, scale is > 0 ? scale : null,
             videoMemoryBytes is > 0 ? videoMemoryBytes : null, framePixels is > 0 ? framePixels : null);
 
-    /// <summary>The budget for this reading; <paramref name="revision"/> is stamped into it.</summary>
+    private static long StepDown(long value, long step) => value - value % step;
+
+    private static long StepUp(long value, long step) => StepDown(value + step - 1, step);
+
+    /// <summary>
+    /// The budget for this reading; <paramref name="revision"/> is stamped into it. Readings that
+    /// fall within the same steps give the same figures.
+    /// </summary>
     public static ResourceBudget Budget(WindowsResourceSnapshot s, WindowsRenderFacts? render, bool foreground, long revision)
     {
         var effective = s.EffectiveLimitBytes ?? s.PhysicalBytes ?? 4096 * MiB;
-        var total = Math.Clamp(effective / 25, 64 * MiB, 512 * MiB);
+        var total = StepDown(Math.Clamp(effective / 25, 64 * MiB, 512 * MiB), MemoryStep);
         if (s.Pressure == MemoryPressure.Critical) total /= 4;
         else if (s.Pressure == MemoryPressure.Elevated) total /= 2;
         if (!foreground) total /= 2;
         var menu = total * 3 / 4;
         var warm = s.Pressure == MemoryPressure.Critical ? 0 : menu / 4;
         var software = render?.SoftwareOnly == true;
-        var pixels = Math.Clamp(render?.FramePixels ?? 1920L * 1080, 1_000_000, software ? 2_000_000 : 8_000_000);
+        // Clamped first: the step up then cannot overflow, whatever frame size was reported.
+        var pixels = StepUp(
+            Math.Clamp(render?.FramePixels ?? 1920L * 1080, 1_000_000, software ? 2_000_000 : 8_000_000),
+            PixelStep);
         var parallel = s.Pressure == MemoryPressure.Critical || software ? 1 : Math.Clamp(Environment.ProcessorCount / 2, 1, 4);
-        var disk = s.DiskFreeBytes is { } free ? Math.Clamp(free / 20, 32 * MiB, 1024 * MiB) : 256 * MiB;
+        // Free space drifts with every file written, the cached photos included.
+        var disk = s.DiskFreeBytes is { } free
+            ? StepDown(Math.Clamp(free / 20, 32 * MiB, 1024 * MiB), DiskStep)
+            : 256 * MiB;
         return new ResourceBudget(total, menu, warm, pixels, parallel, disk, s.Pressure, revision);
     }
 
